The language voice tests state rules that their checks cannot tell apart from luck. The preferred engine is only ever tried in one registration order with one pair of priorities, so "the last engine wins" would pass as well. A chosen voice is only re-checked after the competing engine has lost all its voices, when no other en-US voice is left to pick. The root language is only tested through en-GB, with no look at what en-GB gave beforehand. Please make the tests pin these rules down properly, keeping every existing check, so that a regression in voice selection is caught.

The existing test builds `cloud` with en-US and Japanese voices at priority 1000 and `sapi` with one en-US voice at 100, registers them as `[cloud, sapi]`, and expects `sapi-zira` for en-US. That is the right outcome, but two explanations fit it: the lower `EnginePriority` wins, or the engine registered last wins. A provider that ignored priority altogether and let later engines overwrite earlier ones would still give `sapi-zira` here.

The end of the test has the same flaw. It sets `sapi.List.Value` to an empty list, calls `Clear`, and expects `cloud-jenny` for en-US. By then Jenny is the only en-US voice in the two engines, so a `Clear` that forgot the user's choice and worked out the defaults afresh would also land on `cloud-jenny`. The check holds whether or not the choice is remembered.

For the priority rule, I vary the two things that are fixed today. With priorities 1000 and 100 the answer should be `sapi-zira`, and with 100 and 1000 it should be `cloud-jenny`, each in both registration orders. Under "last wins", `[sapi, cloud]` with 1000 and 100 would give `cloud-jenny` and fail; under the present single arrangement it goes unnoticed. Merely reversing the order would rule out "last wins" but not a preference tied to one particular engine, so swapping the numbers is worth the extra row. I run both orders inside one theory body with a fresh provider for each registry, because a provider that has already been filled could carry its first answer into the second round.

For the remembered choice, I want a case where both engines still have their voices when `Clear` runs the second time. The default is `sapi-zira`, Jenny is then chosen, and after another `Clear` the answer should still be `cloud-jenny`. A `Clear` that recomputed defaults would return to `sapi-zira`, so this input separates the two behaviours where the emptied engine cannot. I also assert that Zira can still be looked up, so the case cannot quietly turn into the weaker one. That `Clear` keeps a choice under these conditions is my inference from the last stage of the existing test; it still has to be checked against the provider itself, and a failure there would be a finding, not a reason to soften the assertion.

The root language needs less. Plain English is asserted to be null before Jenny is chosen, but en-GB is not, so the later `cloud-jenny` for en-GB does not prove that `UseVoice` caused it. I add the null check for en-GB beside the English one, and after the choice I ask for plain English directly as well as en-GB. Japanese should still answer `cloud-nanami` at that point, which shows that choosing an English voice does not spill over into another language.

Three tests now need the same two engines, so I move their construction into small factory methods whose default priorities are the present 1000 and 100. The existing test keeps the same voices and the same registration order, and its assertions keep their meaning. An alternative is to copy the voice lists into each test, but then the priorities would be buried among repeated names and ids, and they are exactly what the new cases are about. The engines have to be built per test and not shared as static fields, since the existing test empties the `sapi` list and would disturb the others.

I leave two questions alone. One is what `Get` returns after unsetting the voice that is current, and the other is which engine wins when priorities are equal. Nothing in these tests says what is intended for either, and an assertion would only freeze a guess.

Nothing outside the tests has to change. The new cases use only the calls already made here, `Clear`, `Get`, `UseVoice` and `GetIVoice`, plus the theory attributes of the test framework already in use, so no new import is needed.

@@ -36,12 +36,20 @@
     }
 
     private static readonly LanguageTag UsEnglish = LanguageTag.Parse("en-US");
+    private static readonly LanguageTag BritishEnglish = LanguageTag.Parse("en-GB");
+
+    // Both engines offer an en-US voice; only the cloud engine offers a Japanese one.
+    private static Engine CreateCloud(int priority = 1000) => new(
+        new Voice("Jenny", "cloud-jenny", UsEnglish, "クラウド", priority),
+        new Voice("Nanami", "cloud-nanami", KnownLanguageTags.Japanese, "クラウド", priority));
+
+    private static Engine CreateSapi(int priority = 100) => new(new Voice("Zira", "sapi-zira", UsEnglish, "SAPI音声", priority));
 
     [Fact]
     public void Each_language_defaults_to_the_preferred_engine_and_a_chosen_voice_also_serves_the_root_language()
     {
-        var cloud = new Engine(new Voice("Jenny", "cloud-jenny", UsEnglish, "クラウド", 1000), new Voice("Nanami", "cloud-nanami", KnownLanguageTags.Japanese, "クラウド", 1000));
-        var sapi = new Engine(new Voice("Zira", "sapi-zira", UsEnglish, "SAPI音声", 100));
+        var cloud = CreateCloud();
+        var sapi = CreateSapi();
         using var registry = new CompositeVoiceRegistry([cloud, sapi]);
         var provider = new LanguageVoiceProvider();
 
@@ -52,12 +60,16 @@
         Assert.Equal("sapi-zira", provider.Get(UsEnglish));
         Assert.Equal("cloud-nanami", provider.Get(KnownLanguageTags.Japanese));
         Assert.Null(provider.Get(KnownLanguageTags.English));
+        Assert.Null(provider.Get(BritishEnglish));
 
         var jenny = registry.GetIVoice("Jenny")!;
         provider.UseVoice(jenny);
         // UseVoice sets Jenny for en-US and also serves the root language, so en-GB, which has no
         // entry of its own, resolves to Jenny.
-        Assert.Equal("cloud-jenny", provider.Get(LanguageTag.Parse("en-GB")));
+        Assert.Equal("cloud-jenny", provider.Get(BritishEnglish));
+        Assert.Equal("cloud-jenny", provider.Get(KnownLanguageTags.English));
+        // Other languages keep their own voice.
+        Assert.Equal("cloud-nanami", provider.Get(KnownLanguageTags.Japanese));
         // Unsetting a voice that is not the current one leaves Jenny in place.
         provider.Unset(UsEnglish, registry.GetIVoice("Zira")!);
         Assert.Equal("cloud-jenny", provider.Get(UsEnglish));
@@ -69,4 +81,39 @@
         Assert.Equal("cloud-jenny", provider.Get(UsEnglish));
         Assert.Equal([UsEnglish, KnownLanguageTags.Japanese], registry.Languages.Value);
     }
+
+    [Theory]
+    [InlineData(1000, 100, "sapi-zira")]
+    [InlineData(100, 1000, "cloud-jenny")]
+    public void The_lower_engine_priority_wins_whichever_engine_is_registered_first(int cloudPriority, int sapiPriority, string expected)
+    {
+        var cloud = CreateCloud(cloudPriority);
+        var sapi = CreateSapi(sapiPriority);
+        using var cloudFirst = new CompositeVoiceRegistry([cloud, sapi]);
+        using var sapiFirst = new CompositeVoiceRegistry([sapi, cloud]);
+
+        foreach (var registry in new[] { cloudFirst, sapiFirst })
+        {
+            // A fresh provider each time, so that no earlier default carries over.
+            var provider = new LanguageVoiceProvider();
+            provider.Clear(registry);
+            Assert.Equal(expected, provider.Get(UsEnglish));
+        }
+    }
+
+    [Fact]
+    public void A_chosen_voice_survives_Clear_while_the_preferred_engine_still_has_its_voice()
+    {
+        using var registry = new CompositeVoiceRegistry([CreateCloud(), CreateSapi()]);
+        var provider = new LanguageVoiceProvider();
+        provider.Clear(registry);
+        Assert.Equal("sapi-zira", provider.Get(UsEnglish));
+
+        provider.UseVoice(registry.GetIVoice("Jenny")!);
+        provider.Clear(registry);
+
+        // Zira is still on offer, so only the remembered choice can lead to Jenny.
+        Assert.NotNull(registry.GetIVoice("Zira"));
+        Assert.Equal("cloud-jenny", provider.Get(UsEnglish));
+    }
 }
